The Cordova metadata can say from which version a platform is supported, but not that a later version drops it. GetSupportedPlatforms therefore keeps listing a platform for every version above its minimum, even once Cordova no longer supports it. Let the metadata JSON carry an optional RemovalVersionsPerPlatform key, mapping a platform to the first version without support. That version and all later ones should no longer list the platform, and code holding the metadata object should be able to ask for a platform's removal version. Metadata without the key must give the same answers as today.

GetSupportedPlatforms decides with one comparison: a platform is in the result when its minimum version is less than or equal to the Cordova version asked about. Nothing bounds the range from above. MinVersionsPerPlatform is the only per-platform version bound that the comparison draws on, so a person maintaining the metadata has no way to express that support ends. The nearest workaround, raising the minimum, would hide the platform from the older versions that do support it.

Take a platform P with minimum 3.0.0 that Cordova stops supporting in 4.0.0. Today a query for 3.7.0 returns P, which is right, but a query for 4.0.0 or 5.1.0 returns it too, because 3.0.0 is still less than or equal to both. With RemovalVersionsPerPlatform holding 4.0.0 for P, 3.7.0 still returns it, since 3.7.0 is below 4.0.0, while 4.0.0 and 5.1.0 leave it out. A query for 2.9.0 excludes P before and after, because the minimum already fails.

I store the first version without support rather than the last version with it. An inclusive maximum looks like the natural partner of the minimum, but it ages badly: if the last supported version is recorded as 3.7.0 and a 3.7.1 follows, P disappears from 3.7.1 until somebody corrects the data. An exclusive bound at 4.0.0 covers any 3.x release without further care. It also gives callers a figure they can use directly, for example to say since when a platform is gone.

The key has to be optional. CordovaMetadataService builds its object straight from a JSON string through FromJson, and documents that exist now probably have no such key. Json.NET leaves an unmentioned property at its default, so the dictionary is null for them, and GetRemovalVersion has to treat that as no removal known. A platform missing from a dictionary that is present means the same, so I use TryGetValue and hand back null in both cases. This differs on purpose from GetMinimumSupportedVersion, whose indexer throws for a missing platform: every platform needs a minimum, but most will never have a removal version.

The combined test goes into a private IsPlatformSupported, and GetSupportedPlatforms calls it from the same Where, so the result stays lazy and keeps the enum order. I check the minimum first with the existing comparison, unchanged. That way a platform without a minimum entry still throws on enumeration exactly as it does now, even if it has a removal version, and a query that fails the minimum never looks at the removal at all. Only when the minimum passes do I ask whether there is no removal version or the queried version lies below it.

Two details of the data deserve attention. System.Version ranks 4.0 below 4.0.0, because an absent build component compares as lower, so a query for 4.0 against a removal at 4.0.0 would still count as supported. The minimum comparison already has the same property, and I prefer both bounds to follow one rule over normalising only the new one. Also, a removal version at or below the minimum leaves an empty range, so the platform is never listed; that is the literal meaning of such data, and I do not add validation for it.

GetRemovalVersion is public on the class, but I leave ICordovaVersionsMetadata alone, since extending the interface would force every other implementer to follow. Code that only holds the interface still benefits if it obtains its platforms through GetSupportedPlatforms, which I expect is part of that interface, though this has to be checked. The two GetMinimumSupportedVersion methods keep their meaning, and GetPlatformSdkVersions keeps returning whatever SDK versions are stored, because it takes no Cordova version to compare with.

Tests should pin the boundary with P at minimum 3.0.0 and removal 4.0.0: listed for 3.0.0 and 3.7.0, absent for 2.9.0, 4.0.0 and 5.1.0. A second group should load metadata without the key, and with the key but no entry for P, and expect P for 5.1.0 and a null from GetRemovalVersion. One more case should confirm that a platform without a minimum still throws when the result is enumerated. Each of these can go through FromJson, which also proves that the new key deserializes.

@@ -48,6 +48,12 @@
 
             public IDictionary<DevicePlatform, Version> MinVersionsPerPlatform { get; set; }
 
+            /// <summary>
+            /// Optional. Holds the first Cordova version that no longer supports a platform. It is
+            /// null when the JSON has no such key, and lists only platforms that were dropped.
+            /// </summary>
+            public IDictionary<DevicePlatform, Version> RemovalVersionsPerPlatform { get; set; }
+
             public IDictionary<DevicePlatform, IEnumerable<SdkVersion>> SdkVersionsPerPlatform { get; set; }
 
             public IEnumerable<CordovaRenamedPlugin> RenamedPlugins { get; set; }
@@ -131,6 +137,21 @@
             // A platform with no entry makes the dictionary indexer throw instead of returning a
             // null version.
             return this.metadata.MinVersionsPerPlatform[platform];
+        }
+
+        /// <summary>
+        /// Returns the first Cordova version that no longer supports the platform, or null when the
+        /// metadata records no removal for it.
+        /// </summary>
+        public Version GetRemovalVersion(DevicePlatform platform)
+        {
+            Version removalVersion = null;
+            if (this.metadata.RemovalVersionsPerPlatform != null)
+            {
+                this.metadata.RemovalVersionsPerPlatform.TryGetValue(platform, out removalVersion);
+            }
+
+            return removalVersion;
         }
 
         public IEnumerable<SdkVersion> GetPlatformSdkVersions(DevicePlatform platform)
@@ -190,7 +211,8 @@
         {
             // This is lazy. Every DevicePlatform value is looked up when the result is enumerated,
             // so each value needs an entry in MinVersionsPerPlatform or enumeration throws.
-            return EnumHelper.GetValues<DevicePlatform>().Where(platform => this.GetMinimumSupportedVersion(platform) <= cordovaVersion);
+            // An entry in RemovalVersionsPerPlatform is optional.
+            return EnumHelper.GetValues<DevicePlatform>().Where(platform => this.IsPlatformSupported(platform, cordovaVersion));
         }
 
         public bool IsEnabledByDefault(string plugin)
@@ -198,6 +220,20 @@
             // A plugin is enabled by default only if it matches the include pattern and does not
             // match the exclude pattern.
             return Regex.IsMatch(plugin, this.metadata.DefaultEnabledPluginsIncludeRegex) && !Regex.IsMatch(plugin, this.metadata.DefaultEnabledPluginsExcludeRegex);
+        }
+
+        private bool IsPlatformSupported(DevicePlatform platform, Version cordovaVersion)
+        {
+            // The minimum version is inclusive and the removal version exclusive. With a minimum of
+            // 3.0.0 and a removal at 4.0.0, the platform is supported in 3.0.0 and 3.7.0 but not in
+            // 4.0.0.
+            if (this.GetMinimumSupportedVersion(platform) <= cordovaVersion)
+            {
+                var removalVersion = this.GetRemovalVersion(platform);
+                return removalVersion == null || cordovaVersion < removalVersion;
+            }
+
+            return false;
         }
 
         private IEnumerable<Tuple<string, string>> GetRenamedPluginPairs(Version sourceVersion, Version targetVersion)
